Stopping the background workers gives the caller no sign of whether they actually shut down. If a worker is still stuck, for example inside a driver call, shutdown carries on silently. Callers should learn whether both workers confirmed their end in time, and a timeout should be recorded in the log.

Today Stop creates a ManualResetEvent per worker, waits on it with WaitOne(6000, true), closes it and nulls the field. The result of WaitOne is thrown away, and the method is void. When a worker is idle it reaches its stop check within one 100 ms poll, sets the event, and everything is fine. When the request thread is busy in something like OpenConfigurationFile or a GetPropertyValues call that takes longer than the wait, the wait simply times out. Stop then goes on, and nothing records that the thread may still be alive. The caller has no way to tell a clean shutdown from one that gave up, for instance to decide whether more cleanup or a warning is needed.

WaitOne already returns exactly the fact that is missing. So I keep the result of each wait, log an error naming the worker when it timed out, and return true only if both waits succeeded. I keep the order of the two stops and the 6000 ms limits. I keep closing and nulling each event even on timeout, because the comment there says Stop goes on anyway, and that behaviour stays. I decided against joining the threads or raising an exception. A join needs its own timeout and policy, and an exception would change how existing shutdown code behaves. A boolean only adds information.

Changing void to bool is source-compatible. Existing callers that invoke Stop() as a statement still compile and behave the same. The construction site of CBackgroundThreads is unaffected. The summary comment above Stop has to describe the return value. A test should check that Stop returns true when both threads are idle. It should also check that Stop returns false, with one error entry, when a worker is held past the wait.

For example, with both queues empty, each loop sees its non-null stop event after at most one 100 ms poll and sets the event. Both waits return true, and the new Stop returns true, the same as the current code silently succeeding. If the request thread is inside a driver call that lasts 8 seconds, the first WaitOne returns false after 6000 ms. The current code just logs "Request Client Event closed". The new code also logs "Stop(): Request Client did not confirm its end within 6000 ms" and Stop returns false, even if the message thread then stops cleanly.

@@ -99,18 +99,23 @@
 		}
 
 		/// <summary>
-		/// Shuts down the background thread
-		/// </summary>
-		public void Stop()
+		/// Shuts down the background threads. Returns true only if both threads confirmed their
+		/// end within the wait time; false means at least one of them may still be running.
+		/// </summary>
+		public bool Stop()
 		{
 			// Creating the event is itself the stop signal: the request loop ends once it sees
 			// this field non-null after its current state step, and then sets the event.
 			stoppedEvent_RequestClient = new ManualResetEvent(false);
 			CErrorLogger.LogDebug1("Stop(): Request Client Event created");
 			// Waits at most 6000 ms. If the thread is still busy, for example inside a driver
-			// call, Stop goes on and closes the event anyway. The second argument exits the
-			// synchronization context before waiting.
-			stoppedEvent_RequestClient.WaitOne(6000, true);
+			// call, Stop goes on and closes the event anyway, but logs the timeout and reports it
+			// in the return value. The second argument exits the synchronization context before waiting.
+			bool requestClientStopped = stoppedEvent_RequestClient.WaitOne(6000, true);
+			if (!requestClientStopped)
+			{
+				CErrorLogger.LogError("Stop(): Request Client did not confirm its end within 6000 ms");
+			}
 			stoppedEvent_RequestClient.Close();
 			CErrorLogger.LogDebug1("Stop(): Request Client Event closed");
 			stoppedEvent_RequestClient = null;
@@ -119,10 +124,16 @@
 			// on being logged while the request thread winds down.
 			stoppedEvent_MessageServer = new ManualResetEvent(false);
 			CErrorLogger.LogDebug1("Stop(): Message Server Event created");
-			stoppedEvent_MessageServer.WaitOne(6000, true);
+			bool messageServerStopped = stoppedEvent_MessageServer.WaitOne(6000, true);
+			if (!messageServerStopped)
+			{
+				CErrorLogger.LogError("Stop(): Message Server did not confirm its end within 6000 ms");
+			}
 			stoppedEvent_MessageServer.Close();
 			CErrorLogger.LogDebug1("Stop(): Message Server Event closed");
 			stoppedEvent_MessageServer = null;
+
+			return requestClientStopped && messageServerStopped;
 			
 		}
 
